The over-allocation contract for a wave is one wide interface. Code that only wants to ask whether a SKU may be over-allocated, and why not, is handed the setters, the replenishment creation and the replaceable map of inventory allocated ahead as well. Nothing in a signature shows which part a caller relies on, and a check can change state by accident. Split the contract by role so callers can depend on just the part they use, with the eligibility part offering no setters. Existing implementers and callers of IWaveExceedAllocateProcess must keep compiling and behaving as they do now.

IWaveExceedAllocateProcess today mixes several jobs in one list. It opens with AllocateInvProcess and GetInvs, moves on to IsAllowPartReplenishment and IsAllowExceedAllocated, and later holds GetReplenshmentId, the pair for uncompleted inventory, SetDataCollect, GetNotAllowExceedAllocatedReason and the map that SetExceedAllocates replaces. Any code that receives the interface receives all of it, whatever it needs.

The order of the members makes this harder to read. IsAllowExceedAllocated answers whether over-allocation is allowed, while GetNotAllowExceedAllocatedReason, the other half of the same question, sits far below it, between SetDataCollect and the map of inventory allocated ahead. A reader who finds the first has no hint that the second exists. The same goes for AllocateInvProcess, which is declared at the top, away from the setter whose comment refers to it.

The practical risk is in what a signature permits. Take a helper that accepts an IWaveExceedAllocateProcess only to call IsAllowExceedAllocated and, when that returns false, to show the reason. Under the present declaration the helper can also call SetExceedAllocates with an empty dictionary, and it compiles. With a parameter of type IWaveExceedAllocateEligibility, the two questions still compile and return whatever the process returns, but the SetExceedAllocates call is a compile error because that type has no such member.

So I split the contract into five roles: eligibility, execution, replenishment orders, uncompleted inventory and handover. IWaveExceedAllocateProcess keeps its name and inherits all five. Someone holding the full interface still reaches every member through it, because C# member lookup on an interface includes its base interfaces. No member name appears in more than one role, so that lookup cannot become ambiguous.

On the implementing side, WaveExceedAllocateBaseProcess declares IWaveExceedAllocateProcess and offers these operations mostly as public methods. A class that implements an interface also implements its base interfaces, and public members satisfy them by signature, so its code needs no change. The one form that would break is an explicit implementation written as IWaveExceedAllocateProcess.SomeMember for a member that now lives in a role, and a search for that form is worth doing before merging.

I consider adding new members to the interface instead, for example one call that returns the answer and the reason together. That would oblige every implementer to grow, and it would leave the wide type in every signature. Default interface bodies would soften the first problem, but they depend on a language version and runtime that I would have to confirm for this project. Plain interface inheritance works on any version and adds no behaviour at all.

Partial interfaces are another way to group the members, and they would tidy the reading order. They would not give a caller anything narrower to ask for, though, since every part still belongs to the same type. The need here is a smaller type in a parameter or a field, so separate interfaces are the right tool, and the grouping comes along with them.

IsAllowPartReplenishment needs a decision. Its name and its comment make it look like another eligibility question, but it is declared with both get and set, so placing it there would give the asking side a way to alter the process. I put it in IWaveExceedAllocateExecution, beside AllocateInvProcess and SetDataCollect, where the other things that configure a run belong. Eligibility then holds only getters and queries, which is the property I want from that type. Declaring a getter-only twin and hiding it in the full interface would also work, but it costs two declarations of one property for little gain.

The remaining roles follow the members closely. GetReplenshmentId goes with creating replenishment orders, and the misspelling stays because callers use that name. AddExceedAllocateUnCompletedInvs and GetExceedAllocateUnCompletedInvs form the uncompleted role, with their optional parameters and defaults as they are. GetExceedAllocates and SetExceedAllocates form the handover role, since the comment on the setter already speaks of passing a map from one process to another.

Handover is a useful second example. Suppose one process returns a map with two vinventory keys and the caller passes that same map to another process. Today both variables must be the full interface. Afterwards both can be IWaveExceedAllocateHandover, the call reads exactly the same, and the receiving process still gets the same dictionary object with its two keys. Replacing the map as a whole remains the rule; I am not introducing any merging.

GetInvs and GetOrginalInvs stay on IWaveExceedAllocateProcess itself. Neither has a comment that says whose question it answers, and assigning them to a role would be a guess that callers then build on. Keeping them together on the full contract is honest, and they can move down later without hurting anyone who holds the full type. The summary that describes the over-allocation process also stays with that interface, while each role gets its own short summary in the same language.

A few things outside these declarations deserve a check. Anything that reads members by reflection from typeof(IWaveExceedAllocateProcess) would see only the two direct ones, because GetMethods on an interface does not return inherited members. I doubt this program does so, but a quick search settles it. Assemblies that use the contract should be rebuilt together with it, and the five new names must not already be taken in this namespace. The header comment gains a paragraph on the roles, so that it matches the new shape.

There is no runtime branch to test here, so the compiler carries most of the proof: the whole solution should build with no change to implementers or callers. A small test can still pin the shape. It should assert that each of the five roles is assignable from IWaveExceedAllocateProcess, and that no property on the eligibility role is writable. The second assertion matters most, because it fails as soon as someone moves IsAllowPartReplenishment back beside the other IsAllow member.

@@ -6,6 +6,10 @@
  * allocated ahead in the wave is held as a map from vinventory to replenishment preview requests,
  * which can be read and replaced as a whole. Uncompleted over-allocated inventory is added per
  * replenishment and is queried per rule detail and SKU list.
+ *
+ * The members are grouped into five role interfaces: eligibility, execution, replenishment
+ * orders, uncompleted inventory and handover. IWaveExceedAllocateProcess joins the five and
+ * stays the contract that an over-allocation process implements.
  */
 using System.Collections.Generic;
 using SCM.WMS7.DTO.Api;
@@ -20,20 +24,41 @@
 namespace SCM.WMS7.Service.Common.Processor.WaveProcessor.ExceedAllocate
 {
     /// <summary>
-    /// 超量分配处理方式
+    /// 超量分配条件：是否允许、不允许的原因及有效的补货定义
     /// </summary>
-    public interface IWaveExceedAllocateProcess
+    public interface IWaveExceedAllocateEligibility
+    {
+        /// <summary>
+        /// 波次物品有效
+        /// </summary>
+        bool IsValid { get; }
+
+        /// <summary>
+        /// 允许超分配
+        /// </summary>
+        bool IsAllowExceedAllocated();
+
+        /// <summary>
+        /// 获得超量分配未处理（标准方法）
+        /// </summary>
+        string GetNotAllowExceedAllocatedReason();
+
+
+        /// <summary>
+        /// 获取有效的SKU补货定义
+        /// </summary>
+        List<sku_replenishment> GetValidSkuReps(string skuOwnerId, List<string> skuIds);
+    }
+
+    /// <summary>
+    /// 超量分配执行：设置、分配及读取分配数据
+    /// </summary>
+    public interface IWaveExceedAllocateExecution
     {
         /// <summary>
         /// 分配库存逻辑
         /// </summary>
         AllocateInvProcessor AllocateInvProcess { get; }
-        List<vinventory> GetInvs(sku_replenishment skuRep);
-
-        /// <summary>
-        /// 波次物品有效
-        /// </summary>
-        bool IsValid { get; }
 
         /// <summary>
         /// 可部分补货
@@ -41,15 +66,9 @@
         bool IsAllowPartReplenishment { get; set; }
 
         /// <summary>
-        /// 允许超分配
+        ///  设置收集数据
         /// </summary>
-        bool IsAllowExceedAllocated();
-
-
-        /// <summary>
-        /// 获取有效的SKU补货定义
-        /// </summary>
-        List<sku_replenishment> GetValidSkuReps(string skuOwnerId, List<string> skuIds);
+        void SetDataCollect(IBusinessFunctionStepDataCollect collect);
 
         /// <summary>
         /// Takes an AllocateInvProcessor, the same type that the read-only AllocateInvProcess
@@ -73,6 +92,13 @@
         /// 获得分配数据
         /// </summary>
         List<AllocateInvData> GetAllocateInvDatas(WaveOrderDistributeInfo distributeInfo);
+    }
+
+    /// <summary>
+    /// 超量分配补货单：创建补货单及获取补货单号
+    /// </summary>
+    public interface IWaveExceedAllocateReplenishment
+    {
         /// <summary>
         /// 创建补货单
         /// </summary>
@@ -82,7 +108,13 @@
         /// 获取补货单号
         /// </summary>
         string GetReplenshmentId(vinventory inv, string loc);
+    }
 
+    /// <summary>
+    /// 超量分配未处理库存：登记及查询
+    /// </summary>
+    public interface IWaveExceedAllocateUnCompletedInvs
+    {
         /// <summary>
         /// 将分配的未处理的库存
         /// </summary>
@@ -92,17 +124,13 @@
         /// 获得补货轮莫匹配分配的未处理库存
         /// </summary>
         List<vinventory> GetExceedAllocateUnCompletedInvs(allocate_rule_detail detail, List<string> skuIds, LotAttributeDTO lot = null, string[] trackingLotFields = null);
+    }
 
-        /// <summary>
-        ///  设置收集数据
-        /// </summary>
-        void SetDataCollect(IBusinessFunctionStepDataCollect collect);
-
-        /// <summary>
-        /// 获得超量分配未处理（标准方法）
-        /// </summary>
-        string GetNotAllowExceedAllocatedReason();
-
+    /// <summary>
+    /// 超量分配交接：读取及整体替换提前分配的库存
+    /// </summary>
+    public interface IWaveExceedAllocateHandover
+    {
         /// <summary>
         /// 波次中提前分配分配的的库存
         /// </summary>
@@ -113,6 +141,19 @@
         /// process can be handed to another.
         /// </summary>
         void SetExceedAllocates(Dictionary<vinventory, List<ReplenishmentPreViewRequestDTO>> exceedAllocates);
+    }
+
+    /// <summary>
+    /// 超量分配处理方式
+    /// </summary>
+    public interface IWaveExceedAllocateProcess :
+        IWaveExceedAllocateEligibility,
+        IWaveExceedAllocateExecution,
+        IWaveExceedAllocateReplenishment,
+        IWaveExceedAllocateUnCompletedInvs,
+        IWaveExceedAllocateHandover
+    {
+        List<vinventory> GetInvs(sku_replenishment skuRep);
 
         List<vinventory> GetOrginalInvs(vinventory inv);
     }
